The stage result tests cover the payout of a win's coins only in part. A double tap on Close is covered, but a double tap on Collect is not, nor is leaving by Close once the coins are collected. The balance is never checked before collecting or again back on the map, and the lost stage says nothing about coins at all. Extend the tests so that a win pays its ten coins exactly once in each of these cases and a loss pays none. A payout slip hands out free currency, so it should fail here.

The coins of a won stage can reach the player by two buttons: Collect, which the goal test taps before Next, and Close, which CloseTappedTwicePaysTheCoinsOnce taps straight away. With two places that can pay, the natural mistake is paying twice, and the present tests guard only one form of it, the repeated Close. What I want pinned down is the rule itself: one win, one payout, whatever order the buttons are tapped in.

In the goal test the balance is compared with coins + 10 three seconds after Collect, and then NextButton is tapped. Nothing reads the money again once the map is loaded, so a payout made on the way out would go unnoticed. Nothing reads it just before Collect either. If the coins were credited when the popup opened and Collect did nothing, the comparison would still hold, provided coins is taken before the win.

Take a player with 50 coins. If Next wrongly paid again, the check after Collect would see 60 and pass, the map would load with 70, and the present lines would accept that. With the second comparison on the map, 60 is expected, 70 is found and the test fails. Likewise, if the popup paid on opening, the new line before Collect expects 50, finds 60 and fails at the moment the fault happens.

Those two checks go into the goal test because it already walks the whole path. The other cases need tests of their own, since each must end the popup differently. One taps Collect twice with no waiting in between and leaves by Next. The other collects, lets the three seconds pass and leaves by Close. The second is the one I care about most, because Close pays when nothing has been collected yet and so has to know that Collect already did.

For that case, starting again from 50, Collect brings the balance to 60 and Close has to leave it there. A Close that pays regardless gives 70. No present test taps both buttons on one popup, so that fault is invisible today. In the new test the comparison after Collect passes and the one on the map fails, which also tells the reader which button is to blame.

The double tap on Collect has one subtlety. The first tap must land, so its result is asserted. The second may find the button already gone, or may still reach it, and either is acceptable behaviour for the popup. I therefore ignore what the second Click returns and assert only the money. Demanding true or false there would tie the test to how the popup hides its buttons, which is not what it is about.

The lost stage gets the opposite rule. Today MovesOutLosesStage ends by checking the scene, the lock on 1-3 and the absence of exceptions, and never looks at money. Close is a paying button after a win, so a Close that forgets to ask whether the stage was won would turn 50 into 60 with the test still green. I read the balance right after the stage starts and compare it once the map is back, so a payout anywhere between fails it.

Three tests now need 1-1 won and the popup settled before they begin: the existing double Close and the two new ones. The opening of the Close test is exactly that sequence: start the stage, drag from 2, 0 to 2, 1, wait for the popup, give it two seconds. I move it into a small private helper that takes the name passed to PlayStage and returns the host. The popup is still asserted to be there, so the Close test loses no check.

I do not route the goal test through that helper. It checks more of what happens while the win unfolds, and folding that into a shared opening would blur what it verifies. A single theory over button sequences would be another way to cover the exits, but the ignored second Collect tap would need a special case in the data, and separate facts with a comment each say more plainly which path broke.

Each new test passes its own name to PlayStage, collect-twice and collect-close, following the way the present ones use close-twice and lose. That name probably keeps saved data apart, so reusing one could let an earlier win leak in. In the new tests the balance is read after the popup has settled, as the double Close test does, so the only thing measured is what the buttons themselves pay.

One thing still has to be checked when these run: that CloseButton remains tappable after Collect. I expect it does, and the test asserts the tap, so if the popup hides it the failure is clear and not a silent pass. The comments follow the new scope as well: the class summary states the payout rule, and the comment on the lost stage mentions that no coins are paid.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The end of a stage: won when its goal is met, lost when its moves run out (BoardTestKit.PlayStage).</summary>
+/// <summary>The end of a stage: won when its goal is met, lost when its moves run out (BoardTestKit.PlayStage).
+/// A win pays its coins once, whichever buttons lead out of the result; a loss pays none.</summary>
 [Collection("game")]
 public class StageResultTests
 {
@@ -34,6 +35,7 @@
 		Assert.Equal(1, GameDataManager.Instance.MaxReachedStageNumber);
 		Assert.Equal(score, UserDataManager.Instance.maxScore(0));
 
+		Assert.Equal(coins, UserDataManager.Instance.money);
 		Assert.True(host.Click("CollectButton"));
 		host.Wait(3);
 		Assert.Equal(coins + 10, UserDataManager.Instance.money);
@@ -41,6 +43,7 @@
 		host.Wait(4);
 
 		Assert.Equal("map new", Engine.LoadedScene);
+		Assert.Equal(coins + 10, UserDataManager.Instance.money);
 		Assert.Matches(@"Icon \(\d+,\d+\) \[map_icon_score\]", host.Dump("INDEX:1/1-2"));
 		Assert.Matches(@"Icon \(\d+,\d+\) \[map_icon_lock\]", host.Dump("INDEX:2/1-3"));
 		Assert.Empty(Engine.Exceptions);
@@ -51,10 +54,7 @@
 	[Fact]
 	public void CloseTappedTwicePaysTheCoinsOnce()
 	{
-		GameHost host = BoardTestKit.PlayStage("close-twice", 0, 1);
-		BoardTestKit.Drag(host, 2, 0, 2, 1);
-		Assert.NotNull(GameTestHost.WaitFor(host, "ResultPopup(Clone)"));
-		host.Wait(2);
+		GameHost host = WinFirstStage("close-twice");
 		int coins = UserDataManager.Instance.money;
 
 		Assert.True(host.Click("CloseButton"));
@@ -66,12 +66,53 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// 1-1 won and Collect tapped twice: the first tap pays the coins; the second pays nothing, whether
+	// or not it still finds the button, and neither does leaving by Next.
+	[Fact]
+	public void CollectTappedTwicePaysTheCoinsOnce()
+	{
+		GameHost host = WinFirstStage("collect-twice");
+		int coins = UserDataManager.Instance.money;
+
+		Assert.True(host.Click("CollectButton"));
+		host.Click("CollectButton");
+		host.Wait(3);
+		Assert.Equal(coins + 10, UserDataManager.Instance.money);
+		Assert.True(host.Click("NextButton"));
+		host.Wait(4);
+
+		Assert.Equal("map new", Engine.LoadedScene);
+		Assert.Equal(coins + 10, UserDataManager.Instance.money);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// 1-1 won and collected, then left by Close instead of Next: Close pays only what is not collected
+	// yet, so the coins stay as Collect left them.
+	[Fact]
+	public void CloseAfterCollectPaysNothingMore()
+	{
+		GameHost host = WinFirstStage("collect-close");
+		int coins = UserDataManager.Instance.money;
+
+		Assert.True(host.Click("CollectButton"));
+		host.Wait(3);
+		Assert.Equal(coins + 10, UserDataManager.Instance.money);
+		Assert.True(host.Click("CloseButton"));
+		host.Wait(4);
+
+		Assert.Equal("map new", Engine.LoadedScene);
+		Assert.Equal(coins + 10, UserDataManager.Instance.money);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// 1-2 has two moves: the swap that makes the M4 and its shot. Then the moves are out with the goal
-	// far off: the stage is lost, the fail result shows the score, and nothing is saved as cleared.
+	// far off: the stage is lost, the fail result shows the score, nothing is saved as cleared, and
+	// closing pays no coins.
 	[Fact]
 	public void MovesOutLosesStage()
 	{
 		GameHost host = BoardTestKit.PlayStage("lose", 1, 1);
+		int coins = UserDataManager.Instance.money;
 
 		BoardTestKit.Drag(host, 2, 0, 2, 1);
 		BoardTestKit.StepUntilStill(host);
@@ -97,6 +138,17 @@
 		host.Wait(4);
 		Assert.Equal("map new", Engine.LoadedScene);
 		Assert.Matches(@"Icon \(\d+,\d+\) \[map_icon_lock\]", host.Dump("INDEX:2/1-3"));
+		Assert.Equal(coins, UserDataManager.Instance.money);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	/// <summary>Wins 1-1 with its first match and waits until the result popup has settled.</summary>
+	private static GameHost WinFirstStage(string name)
+	{
+		GameHost host = BoardTestKit.PlayStage(name, 0, 1);
+		BoardTestKit.Drag(host, 2, 0, 2, 1);
+		Assert.NotNull(GameTestHost.WaitFor(host, "ResultPopup(Clone)"));
+		host.Wait(2);
+		return host;
+	}
 }
